The user model tracks showcase slots with three separate counters for total, used and remaining, but nothing keeps them consistent. Every caller that assigns items to showcases has to work out what is left and adjust two counters by hand, and when the remaining count is unset it has to fall back to total minus used itself. I want the user object to report how many showcase slots are available and to take a number of slots in one step. That step should refuse, leaving the counters untouched, when not enough slots remain.

Today `QY_User` is a plain serializable bag of nullable fields. `Chuchuang_zong`, `Chuchuang_use` and `Chuchuang_yu` are independent `int?` properties with bare getters and setters, so the object has no idea that the remaining count should equal total minus used. Any code that consumes showcase slots must read `Chuchuang_yu`, handle the case where it is null, compare against the request, then write both `Chuchuang_use` and `Chuchuang_yu`. Each caller that does this is another place where the two counters can drift apart or go negative.

I want two pieces on the model itself. The first is a read-only `ChuchuangAvailable` that returns `Chuchuang_yu` when it is set, otherwise `(zong ?? 0) - (use ?? 0)`, clamped at zero. I trust the stored remaining value first because it comes from the database and may reflect adjustments the other two fields do not capture. The fallback only covers rows where it was never filled in. The second is `UseChuchuang(int count)`. It reads the available count once, returns false without touching anything if the request exceeds it, and otherwise raises the used count and sets the remaining count to available minus count. Reading the available count into a local before any write matters. If remaining was null, the computed property would recompute from the already-increased used count and subtract the request twice.

I am deliberately not doing the same for `Beike_*` and `Time_*`. Those look like balances for purchased credit and time, and how they are charged belongs elsewhere. I am also not turning `Chuchuang_yu` into a computed property. That would change what a stored value reads back as, and the data layer probably assigns all three fields straight from the table.

The edge cases are these. A negative count is a programming error, so it throws `ArgumentOutOfRangeException`, which matches the plain `System` usage already in the file. A count of zero succeeds and simply materialises `Chuchuang_yu` and `Chuchuang_use` if they were null. When all three fields are null, the available count is 0, so any positive request returns false. The change adds a getter-only property and a method and no new fields. Binary serialization works on fields, so the serialized shape stays the same. The existing round-trip test, which checks `Auto_ID`, `UserName`, `Beike_yu`, `ExpireTime` and null `Role`/`Email`, keeps passing, and object initialisers that set only `UserName` still compile.

Two examples. With zong 10, use 3 and yu null, the model currently offers nothing. Under the new code `ChuchuangAvailable` is 7, and `UseChuchuang(2)` returns true and leaves use 5 and yu 5. With zong 10, use 3 and yu 7, `UseChuchuang(8)` returns false and all three stay at 10, 3 and 7. A test should cover both of these. It should also check that the null-remaining path subtracts only once, that a negative count throws, and that a stored negative remaining value reports 0 available.

@@ -97,6 +97,21 @@
 			get{return _chuchuang_yu;}
 		}
 		/// <summary>
+		/// 当前可用橱窗数：优先取 Chuchuang_yu，未设置时按 Chuchuang_zong - Chuchuang_use 计算，不小于 0
+		/// </summary>
+		public int ChuchuangAvailable
+		{
+			get
+			{
+				int available;
+				if (_chuchuang_yu.HasValue)
+					available = _chuchuang_yu.Value;
+				else
+					available = (_chuchuang_zong ?? 0) - (_chuchuang_use ?? 0);
+				return available < 0 ? 0 : available;
+			}
+		}
+		/// <summary>
 		/// 字段描述未知
 		/// </summary>
 		public decimal? Beike_zong
@@ -203,5 +218,20 @@
         }
 		#endregion Model
 
+		/// <summary>
+		/// 占用指定数量的橱窗，同步更新已用数与剩余数；剩余不足时不做修改并返回 false
+		/// </summary>
+		public bool UseChuchuang(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			int available = ChuchuangAvailable;
+			if (count > available)
+				return false;
+			_chuchuang_use = (_chuchuang_use ?? 0) + count;
+			_chuchuang_yu = available - count;
+			return true;
+		}
+
     }
 }
